When the regime engine reads FLAT or WARMUP, nothing says why. It could be that ADX is not rising, that EMA9 is moving the wrong way, or that EMA9 is on the wrong side of EMA21. A bar refused for arriving twice or out of order disappears with only a false return. A gap that forces a new series cannot be explained either. Nothing reports regime transitions or changes of the extended side. I want each snapshot to carry a readable explanation and a one-line dump, refusals to be counted and explained, gaps to be describable, and an optional log sink. The computed readings and states must not change.

Today `AddBar` turns each bar into a `RegimeSnapshot`, and the only record of the decision is `State`. The decision itself uses three facts. The first is whether `adxHist[idx]` beats the entry three bars back. The second is whether `e9Hist` rose or fell over the same span. The third is whether `e9` sits above or below `e21`. All three are locals that vanish when the method returns. A consumer sees that `State` is `Flat` but cannot tell which leg failed. The snapshot already holds `Adx`, `Ema9` and `Ema21`, but not the values three bars back, so the answer cannot be rebuilt from it.

The refusal path is the second blind spot. `if (closeEt <= LastBarCloseEt) { return false; }` rejects both a repeated close and an earlier one. The caller gets a bare `false` and the engine keeps no trace of it. A feed that keeps replaying bars, or delivers them out of order, looks exactly like a quiet market. `IsGap` has the same problem: it answers true or false. The coaching add-on calls `IsGap(regime.LastBarCloseEt, closeEt)` and then `Reset()`, so a series restart happens with no account of how late the bar was or which session rule failed.

My plan is to explain the logic where it runs, not to add a separate tracing layer. `RegimeSnapshot` gets a `Reason` string. It starts as "no bars", so the initial snapshot and the one built by `Reset` say something meaningful. In the warmup branch it is set to "warmup N/4 bars", using `count` after the increment. In the decision branch it is set after the state is chosen. The text gives the ADX pair, the EMA9 pair with its direction, and EMA9's position relative to EMA21. Keeping this assignment after the if/else chain means the existing branches stay exactly as they are and cannot drift from the text.

Here is a worked example. ADX goes from 20.0 three bars ago to 22.5 now. EMA9 goes from 100 to 101. EMA21 is 100.5. The state is `LongsOk`, as it is today, and the reason reads "adx 20.0->22.5 rising, ema9 100->101 rising, ema9 above ema21 (100.5)". If ADX had gone from 22.5 to 20.0 instead, the state would be `Flat`, as today, and the reason would begin "adx 22.5->20.0 not rising". That pinpoints the failed leg. When EMA9 neither rises nor falls, the direction word is "flat". When `e9 == e21`, the position reads "equal to". These are cases where neither trend condition can hold.

For logs, the snapshot also gets `Describe(nowEt)`. It returns one line holding `Label(nowEt)` (so the `_STALE` suffix still appears), the bar count, the close time, every reading, vol=yes or vol=no from `HasVolume`, and the reason. I format with `CultureInfo.InvariantCulture`. That way a machine running with a comma decimal separator still writes 100.5, not 100,5. This needs `using System.Globalization;`, which I add to the imports.

On the engine, I add `RejectedBars` and `LastRejectReason`. The refusal branch now increments the counter and builds a reason. The text says "repeated" when the close time equals `LastBarCloseEt` and "out-of-order" when it is earlier, followed by both timestamps. It still returns `false` and still leaves `LastBarCloseEt` untouched, so the contract documented as "False for a bar already applied" is unchanged. Example: after a bar at 10:05 is applied, a second call for 10:05 returns false, `RejectedBars` becomes 1, and the reason reads "repeated bar ... 10:05 (last applied ... 10:05)". A call for 10:00 after that would read "out-of-order".

Logging itself goes through a public `Action<string> Log` that defaults to null. I considered writing to `Console` or `Trace`. A host add-on probably has its own output window and threading rules, though, and a null delegate keeps the engine silent for the baseline builder, which constructs a plain `RegimeEngine` and feeds it a series of bars. Every call site checks `Log != null`, so the log messages are only formatted when someone listens. `Reset` does not touch `Log`, just as it leaves `ZoneAtr` alone. A sink configured once therefore survives the gap-driven restarts. The callback probably runs under the caller's lock, so it should stay cheap. That is the host's responsibility.

Four things get reported. The first is a refusal. The second is a state change: whenever `snap.State` differs from `prevSnap.State`, the log gets old state, new state, close time and the new reason. That covers a trend ending (LongsOk to Flat), a trend starting and a direct flip, with no second message for the same event. The third is a `CameFromSide` flip. I capture the side before the ext checks and compare after them. The message reports the close, how many ATRs it sits from EMA9 and the zone. With close 100.5, EMA9 100, ATR 1 and the default zone, the message says the side went from none to LONG at 0.50 ATR. The old side is read through `string.IsNullOrEmpty` because a caller may have assigned null, and the add-on already guards against that with `??`. The fourth is `Reset`. When the engine has seen at least one bar, it reports the bar count, the last close and the refused count before clearing them.

`Reset` now also zeroes `RejectedBars` and clears `LastRejectReason`, in keeping with "Reset clears every running value for a new series". The report happens first, so the old series' numbers are not lost. The first bar after a reset meets a fresh `Last` in `Warmup`, and the first bar itself is `Warmup` too, so no transition line is logged until warmup ends. That is intended.

For gaps I split `IsGap` into a thin wrapper over a new `GapReason` with the same parameters. `GapReason` returns null when the closes are continuous and a text when they are not. `IsGap` returns `GapReason(...) != null`. The tests are carried over exactly: the `MinValue` short-circuit, the negated `gap.TotalMinutes > barMinutes + 0.5` test, the `AddHours(6).Date` session dates, the (18:00, 18:10] reopen window across dates, and the 17:00/18:05 break window within a date. Only the return values change, from false/true to null/text, and the comments move with the code. Example: 10:00 then 10:10 on one day is 10 minutes against a limit of 5.5. The dates match, and 10:10 is not after 17:00, so both functions call it a gap. `GapReason` says "gap within session: ... (10 min, limit 5.5)". 16:55 then 18:05 still returns null. A negative gap still fails the lateness test and is still not a gap. The add-on's existing call therefore behaves exactly as before.

Nothing numeric moves. The EMAs, ADX, ATR, RSI, VROC, `HasVolume`, the trend memory fields and the return value of `AddBar` are computed by untouched lines. The baseline builder's snapshots differ only in carrying a `Reason`. `RsiCalc` and its tests are left alone. It has its own refusal rule, and its only consumer of the false return is a test that asserts it.

Tests should pin several things. `Reason` reads "warmup 1/4 bars" after one bar. A constructed LongsOk sequence and a Flat one each carry the expected leg words. A repeated and an earlier close bump `RejectedBars` and name the right cause. `Reset` zeroes the counter but keeps `Log`. A sink sees exactly one line per state change. `GapReason` agrees with `IsGap` over the existing gap cases, including the cross-date reopen and the 17:00 break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelteRio.Core
 {
@@ -32,6 +33,23 @@
                        State == RegimeState.ShortsOk ? "SHORTS_OK" :
                        State == RegimeState.Flat ? "FLAT" : "WARMUP";
             return IsStale(nowEt) ? s + "_STALE" : s;
+        }
+
+        /// <summary>
+        /// Why State was chosen, e.g. "warmup 2/4 bars" or the ADX/EMA9/EMA21 comparison that made
+        /// it a trend or Flat. A snapshot that no bar has filled reads "no bars".
+        /// </summary>
+        public string Reason = "no bars";
+
+        /// <summary>
+        /// One-line dump for logs: label (with _STALE), bar count, close time, every reading and the
+        /// reason for the state. Numbers use the invariant culture.
+        /// </summary>
+        public string Describe(DateTime nowEt)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} bars={1} close={2:yyyy-MM-dd HH:mm} c={3:0.####} ema9={4:0.####} ema21={5:0.####} adx={6:0.0} atr={7:0.####} rsi={8:0.0} vroc={9:0.0} vol={10} why={11}",
+                Label(nowEt), Bars, BarCloseEt, Close, Ema9, Ema21, Adx, Atr, Rsi, Vroc, HasVolume ? "yes" : "no", Reason);
         }
     }
 
@@ -110,9 +128,23 @@
         public DateTime TrendEndedEt = DateTime.MinValue;   // when it left that trend
         public string CameFromSide = "";           // last side the close stretched beyond ZoneAtr from EMA9: "LONG"/"SHORT"
         public double ZoneAtr = 0.25;              // distance from EMA, in ATRs, that counts as "extended in the trend"
+        /// <summary>
+        /// Optional diagnostic sink, null by default. When set, AddBar reports refused bars, every
+        /// change of State (a trend ending included) and CameFromSide flips, and Reset reports the
+        /// series it discards. Reset keeps it, like ZoneAtr.
+        /// </summary>
+        public Action<string> Log;
+        /// <summary>Bars refused by AddBar since the last Reset, and why the latest one was.</summary>
+        public int RejectedBars;
+        public string LastRejectReason = "";
 
         public void Reset()
         {
+            if (Log != null && count > 0)
+            {
+                Log(string.Format(CultureInfo.InvariantCulture, "regime reset after {0} bars (last close {1:yyyy-MM-dd HH:mm}, {2} refused)",
+                    count, LastBarCloseEt, RejectedBars));
+            }
             e9 = e21 = adx = atr = sumTr = sumDmp = sumDmm = prevH = prevL = prevC = 0;
             count = 0; avgUp = avgDn = 0;
             adxHist.Clear(); e9Hist.Clear(); volHist.Clear(); vrocRaw.Clear();
@@ -121,6 +153,7 @@
             // LastBarCloseEt must be cleared too; otherwise AddBar would reject every bar of a new
             // series that closes before the old last bar.
             LastBarCloseEt = DateTime.MinValue;
+            RejectedBars = 0; LastRejectReason = "";
         }
 
         public DateTime LastBarCloseEt = DateTime.MinValue;
@@ -128,29 +161,50 @@
         /// <summary>A bar close not continuous with the last one: more than a bar (5 min) late.</summary>
         public static bool IsGap(DateTime prevCloseEt, DateTime nextCloseEt, int barMinutes = 5)
         {
-            if (prevCloseEt == DateTime.MinValue) { return false; }
+            return GapReason(prevCloseEt, nextCloseEt, barMinutes) != null;
+        }
+
+        /// <summary>
+        /// The same test as IsGap, explained: null when the closes are continuous, otherwise a text
+        /// with both closes, the lateness, the limit and which rule failed, for logging before a Reset.
+        /// </summary>
+        public static string GapReason(DateTime prevCloseEt, DateTime nextCloseEt, int barMinutes = 5)
+        {
+            if (prevCloseEt == DateTime.MinValue) { return null; }
             TimeSpan gap = nextCloseEt - prevCloseEt;
             // Example with 5-minute bars: 10:00 then 10:10 is 10 minutes, more than 5.5, so it
             // goes on to the session checks; 10:00 then 10:05 is never a gap.
-            if (!(gap.TotalMinutes > barMinutes + 0.5)) { return false; }
+            if (!(gap.TotalMinutes > barMinutes + 0.5)) { return null; }
             // The daily break and the first bars of the session after it are not gaps.
             DateTime pd = prevCloseEt.AddHours(6).Date, nd = nextCloseEt.AddHours(6).Date;
+            string span = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} -> {1:yyyy-MM-dd HH:mm} ({2:0.#} min, limit {3:0.#})",
+                prevCloseEt, nextCloseEt, gap.TotalMinutes, barMinutes + 0.5);
             if (pd != nd)
             {
                 // Across that boundary, the pair is a gap unless the next close lands in (18:00,
                 // 18:10]; e.g. 16:55 then 18:05 is not a gap.
-                return !(nextCloseEt.TimeOfDay > new TimeSpan(18, 0, 0) && nextCloseEt.TimeOfDay <= new TimeSpan(18, 10, 0));
+                bool reopen = nextCloseEt.TimeOfDay > new TimeSpan(18, 0, 0) && nextCloseEt.TimeOfDay <= new TimeSpan(18, 10, 0);
+                return reopen ? null : "gap across session date: " + span;
             }
             // barMinutes only sets the lateness threshold; these clock windows are fixed.
-            return !(prevCloseEt.TimeOfDay <= new TimeSpan(17, 0, 0) && nextCloseEt.TimeOfDay > new TimeSpan(17, 0, 0)
-                && nextCloseEt.TimeOfDay <= new TimeSpan(18, 5, 0));
+            bool dailyBreak = prevCloseEt.TimeOfDay <= new TimeSpan(17, 0, 0) && nextCloseEt.TimeOfDay > new TimeSpan(17, 0, 0)
+                && nextCloseEt.TimeOfDay <= new TimeSpan(18, 5, 0);
+            return dailyBreak ? null : "gap within session: " + span;
         }
 
         /// <returns>False for a bar already applied.</returns>
         public bool AddBar(DateTime closeEt, double o, double h, double l, double c, double volume = -1)
         {
             // A volume of -1 (the default) or any negative value means no volume was supplied.
-            if (closeEt <= LastBarCloseEt) { return false; }
+            if (closeEt <= LastBarCloseEt)
+            {
+                // Count and explain the refusal; nothing else about the engine changes.
+                RejectedBars++;
+                LastRejectReason = string.Format(CultureInfo.InvariantCulture, "{0} bar {1:yyyy-MM-dd HH:mm} (last applied {2:yyyy-MM-dd HH:mm})",
+                    closeEt == LastBarCloseEt ? "repeated" : "out-of-order", closeEt, LastBarCloseEt);
+                if (Log != null) { Log("regime refused " + LastRejectReason); }
+                return false;
+            }
             LastBarCloseEt = closeEt;
             if (count > 0)
             {
@@ -227,7 +281,11 @@
             int idx = adxHist.Count - 1;
             // Four bars are needed so the history holds an entry three bars back for the
             // comparisons below.
-            if (count < 4) { snap.State = RegimeState.Warmup; }
+            if (count < 4)
+            {
+                snap.State = RegimeState.Warmup;
+                snap.Reason = string.Format(CultureInfo.InvariantCulture, "warmup {0}/4 bars", count);
+            }
             else
             {
                 bool adxRising = adxHist[idx] > adxHist[idx - 3];
@@ -238,6 +296,12 @@
                 if (adxRising && e9Falling && e9 < e21) { snap.State = RegimeState.ShortsOk; }
                 else if (adxRising && e9Rising && e9 > e21) { snap.State = RegimeState.LongsOk; }
                 else { snap.State = RegimeState.Flat; }
+                // Record all three inputs so a Flat can be traced to the leg that failed.
+                snap.Reason = string.Format(CultureInfo.InvariantCulture,
+                    "adx {0:0.0}->{1:0.0} {2}, ema9 {3:0.####}->{4:0.####} {5}, ema9 {6} ema21 ({7:0.####})",
+                    adxHist[idx - 3], adxHist[idx], adxRising ? "rising" : "not rising",
+                    e9Hist[idx - 3], e9Hist[idx], e9Rising ? "rising" : e9Falling ? "falling" : "flat",
+                    e9 > e21 ? "above" : e9 < e21 ? "below" : "equal to", e21);
             }
 
             // Last still holds the previous bar's snapshot here because it is only replaced at the
@@ -256,13 +320,24 @@
                 // LastTrend keeps the old side.
                 TrendEndedEt = closeEt;
             }
+            if (Log != null && snap.State != prevSnap.State)
+            {
+                Log(string.Format(CultureInfo.InvariantCulture, "regime {0} -> {1} at {2:yyyy-MM-dd HH:mm}: {3}",
+                    prevSnap.State, snap.State, closeEt, snap.Reason));
+            }
             if (atr > 0)
             {
+                string side = CameFromSide;
                 // Example: close 100.5, EMA9 100, ATR 1 gives 0.5, beyond 0.25, so LONG; inside
                 // the band the previous side is kept.
                 double ext = (c - e9) / atr;
                 if (ext > ZoneAtr) { CameFromSide = "LONG"; }
                 else if (ext < -ZoneAtr) { CameFromSide = "SHORT"; }
+                if (Log != null && side != CameFromSide)
+                {
+                    Log(string.Format(CultureInfo.InvariantCulture, "extended side {0} -> {1} at {2:yyyy-MM-dd HH:mm}: close {3:0.####} is {4:0.00} ATR from ema9 (zone {5:0.##})",
+                        string.IsNullOrEmpty(side) ? "none" : side, CameFromSide, closeEt, c, ext, ZoneAtr));
+                }
             }
             Last = snap;
             return true;
